When two catalog members give the same aiw() value, building the resolver table stops at the second one with the dictionary's stock ArgumentException. That message does not say which two of the 205 entries clash, and any further clash stays hidden until the first is fixed. A catalog with clashing keys should still be refused with an ArgumentException and no table. The one exception should report every clash, each with the key and the source lines of the entry that clashes and of the entry that already holds the key. A catalog without clashes must give the same table as today.

The method fills a Dictionary<int, x.kh> with one Add per catalog member, and each key is whatever aiw() returns on that member. Nothing in the method makes those integers distinct. The comment beside the catalog.yc entry says so itself: if that member returned the same integer as catalog.yv, the line would raise ArgumentException and the 53 entries already added would be lost. So a clash is a known kind of invalid input, and today the only handling it gets is whatever Dictionary.Add happens to do.

Refusing the catalog is right, because an integer lookup can't serve two resolvers under one key. What is poor is the information that comes with the refusal. The stock exception says that an item with the same key exists, and on some runtimes it adds the key value. It never says which entry got there first. The stack trace points into this method at best, and perhaps at the second entry, but never at the first. With 205 nearly identical lines whose keys are computed at run time, the other half of the pair can't be found by reading the source.

The second weakness is that the first clash hides the rest. Add throws on the spot, so no later member is even asked for its key. If a renumbering of the catalog produces several collisions, someone has to fix one, run again, meet the next, and so on. The whole list is short and cheap to walk, so I want a single pass to find everything.

Take a catalog where yv and yc both return 7001 and, further down, yo and ace both return 9100. Under the present lines the yc entry throws, and the yo and ace pair is never reached. Under the new lines the yc entry notes that 7001 on its own line is already taken by the line of yv, the walk goes on, and the ace entry notes the same kind of thing about 9100. Then one ArgumentException carries both notes, separated by a semicolon, and the caller gets no table.

A three-way clash deserves a thought as well. If yd, zc and afg all return 12, the present code stops at zc. The new code records two clashes, zc against yd and afg against yd, since the first entry keeps the key and later ones are compared with it. That reads naturally: one holder, two intruders. Both notes name the same earlier line, so it is clear that all three belong together.

For the mechanism I put a small private builder behind the local variable resolvers. It has an Add that takes the same key and x.kh, so every registration line compiles as it stands and the list keeps its uniform shape. The builder holds the real dictionary plus a second one from key to source line, and a list of clash texts. Build hands out the real dictionary, or throws if any clash was noted. The method therefore still returns a plain Dictionary<int, x.kh>, and callers see no new type.

To identify an entry I use the line number, through CallerLineNumber on an optional last parameter. The compiler fills it in at each call, so nothing has to be typed into the 205 lines and nothing can go stale when they are reordered. A running position would also work, but counting to the hundred and somethingth entry by hand is just the chore I want to remove. Passing member names as strings would touch every line and add a second place to get wrong. I don't want to pull a name out of x.kh or the catalog member either, because that would lean on members this method doesn't use. The attribute needs a reasonably modern framework, and I should check that the project targets one; it probably does.

I also considered the indexer instead of Add, or TryAdd with the result ignored. Both would make the exception go away, and both are worse than what is there now. One would let the later entry silently replace the earlier, the other would silently drop the later one, and the lookup would then hand back a resolver for the wrong member. A clash must remain a failure, and it should remain an ArgumentException, so any caller that catches that type keeps working.

There is one visible shift in timing. Since the walk continues after a clash, aiw() is now called on the remaining members and their x.kh values are constructed before the method fails. If one of those later calls throws an exception of its own, that exception reaches the caller and the clash notes are lost. I accept this, because such a failure would come up anyway once the clash was fixed, and wrapping it would only blur it. Failures in key computation or in the constructor still propagate directly, as the closing comment says.

For a valid catalog the result is the same. Every key is new, so each entry goes into the dictionary in source order, and Build returns that instance. The capacity of 256 now serves both dictionaries, so neither grows while 205 entries go in. The extra cost is one more dictionary of integers during construction, which becomes garbage once the method returns.

Several comments describe the old behaviour and would become false. The one on reordering speaks of which Add would throw first, the one at yc says that the line itself raises, the one on independence talks about which duplicate is reported first, and the closing one says the return is reached only if every Add succeeded. They need to speak of noted clashes and of the check at the end. The header comment should say that duplicate keys are refused, as that is now a deliberate part of the method's job.

A test should pin three things. A catalog with distinct keys yields 205 entries, each found under its member's aiw() value. A catalog with one shared key throws ArgumentException whose message contains that key and two different line numbers. A catalog with two separate shared keys throws once, with both keys in the message. I would not pin the actual line numbers, because any change higher up in the source moves them.

@@ -5,16 +5,21 @@
  * delegate. All entries are added once, in source order, into a freshly allocated Dictionary, and
  * that dictionary is returned. The method keeps no state between calls, so each call rebuilds the
  * whole table from the catalog it is given.
+ *
+ * Two catalog members with the same key make the catalog invalid. The method then returns no table
+ * and throws one ArgumentException that lists every clash with the source lines involved.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class x {
     private static Dictionary<int, x.kh> bqr(cs catalog) {
         // The capacity of 256 is chosen ahead of the 205 Add calls below. Because 205 is below
-        // 256, the dictionary never has to grow and rehash while it is being filled. If more
-        // entries are added later and the count passes the capacity, the table still works, but it
-        // will resize once during construction.
-        Dictionary<int, x.kh> resolvers = new Dictionary<int, x.kh>(256);
+        // 256, the builder's dictionaries never have to grow and rehash while they are being
+        // filled. If more entries are added later and the count passes the capacity, the table
+        // still works, but it will resize once during construction.
+        ResolverTableBuilder resolvers = new ResolverTableBuilder(256);
         // The same pattern repeats on every line down to the return. C# evaluates arguments left
         // to right, so catalog.yd.aiw() runs to produce the key before the x.kh constructor runs
         // with catalog.yd and the delegate. The method group btg is passed without being called;
@@ -23,8 +28,8 @@
         resolvers.Add(catalog.yd.aiw(), new x.kh(catalog.yd, btg));
         // Each entry pairs a catalog member with its own method group. The key, however, comes
         // from aiw() on that member, not from the member's position in this list. So reordering
-        // these lines changes which Add would throw first on a clash, but it does not change the
-        // lookup results.
+        // these lines changes which entry counts as the earlier one on a clash, but it does not
+        // change the lookup results.
         resolvers.Add(catalog.zc.aiw(), new x.kh(catalog.zc, bxj));
         resolvers.Add(catalog.afg.aiw(), new x.kh(catalog.afg, bry));
         resolvers.Add(catalog.xu.aiw(), new x.kh(catalog.xu, bts));
@@ -80,10 +85,10 @@
         resolvers.Add(catalog.acr.aiw(), new x.kh(catalog.acr, brr));
         resolvers.Add(catalog.adz.aiw(), new x.kh(catalog.adz, bur));
         resolvers.Add(catalog.yv.aiw(), new x.kh(catalog.yv, btc));
-        // If two members returned the same aiw() value, the second Add would throw. For example,
-        // suppose catalog.yc.aiw() returned the same integer as catalog.yv.aiw() on the line
-        // above. Then this line would raise ArgumentException, and the 53 entries already added
-        // would be lost along with the dictionary.
+        // If two members return the same aiw() value, the second Add only notes the clash. For
+        // example, suppose catalog.yc.aiw() returned the same integer as catalog.yv.aiw() on the
+        // line above. Then the remaining entries would still be checked, and Build() would raise
+        // one ArgumentException that gives the shared key and the line numbers of both entries.
         resolvers.Add(catalog.yc.aiw(), new x.kh(catalog.yc, bta));
         resolvers.Add(catalog.aag.aiw(), new x.kh(catalog.aag, bsa));
         resolvers.Add(catalog.adb.aiw(), new x.kh(catalog.adb, buu));
@@ -136,7 +141,8 @@
         resolvers.Add(catalog.ya.aiw(), new x.kh(catalog.ya, bva));
         // The Add calls have no dependencies on each other. No entry reads from the dictionary,
         // and no entry relies on an earlier one being present. Their order therefore matters only
-        // for which duplicate key, if any, is reported first.
+        // for how clashes, if any, are reported: which entry is named as the earlier holder of a
+        // key, and which clash is listed first.
         resolvers.Add(catalog.zh.aiw(), new x.kh(catalog.zh, bvp));
         resolvers.Add(catalog.aco.aiw(), new x.kh(catalog.aco, bte));
         resolvers.Add(catalog.xp.aiw(), new x.kh(catalog.xp, btj));
@@ -246,9 +252,40 @@
         resolvers.Add(catalog.zz.aiw(), new x.kh(catalog.zz, btp));
         resolvers.Add(catalog.yo.aiw(), new x.kh(catalog.yo, btw));
         resolvers.Add(catalog.ace.aiw(), new x.kh(catalog.ace, bus));
-        // Returns the fully populated table. This point is reached only if all 205 Add calls
-        // succeeded. A failure in any key computation, constructor or Add call propagates to the
-        // caller instead, and no partly filled dictionary is returned.
-        return resolvers;
+        // Returns the fully populated table, or throws if any of the 205 Add calls noted a clash.
+        // A failure in any key computation or constructor propagates to the caller before this
+        // point. In neither case is a partly filled dictionary returned.
+        return resolvers.Build();
+    }
+
+    // Collects the entries of the table together with the source line that registered each key.
+    // Clashes are gathered rather than thrown at once, so that one run reports all of them.
+    private sealed class ResolverTableBuilder {
+        private readonly Dictionary<int, x.kh> entries;
+        private readonly Dictionary<int, int> lines;
+        private readonly List<string> clashes = new List<string>();
+
+        internal ResolverTableBuilder(int capacity) {
+            entries = new Dictionary<int, x.kh>(capacity);
+            lines = new Dictionary<int, int>(capacity);
+        }
+
+        // The compiler fills in line at each call, so callers pass only the key and the resolver.
+        internal void Add(int key, x.kh resolver, [CallerLineNumber] int line = 0) {
+            int firstLine;
+            if (lines.TryGetValue(key, out firstLine)) {
+                clashes.Add("key " + key + " on line " + line + " is already taken by line " + firstLine);
+                return;
+            }
+            lines.Add(key, line);
+            entries.Add(key, resolver);
+        }
+
+        internal Dictionary<int, x.kh> Build() {
+            if (clashes.Count > 0) {
+                throw new ArgumentException("Duplicate resolver keys in the catalog: " + string.Join("; ", clashes) + ".");
+            }
+            return entries;
+        }
     }
 }
